The channel table's receive and transmit tone columns only offer "off" and the 50 standard CTCSS tones. A channel that uses digital coded squelch (DCS) cannot be set up at all. Many analog radios configure DCS in the same tone field. Both tone columns should also offer the 104 standard DCS codes, each in normal and inverted polarity, in a form that reads like D023N and D023I. Channels and saved values that use today's keys must keep their meaning: "0" is still off and "1" to "50" are still the same CTCSS tones.

Today the constructor builds one combobox list and uses it for both tone columns, U_A_Analog_Rx_CTCSS and U_A_Analog_Tx_CTCSS. The list is built inline. Key "0" holds the localized U_OFF text, and then each entry of CTCSS_TONES gets key i+1. The result is 51 items: "0" is off, "1" is "67.0" and "50" is "254.1". The same list is registered with RegisterComboBoxDataSource under the name in CTCSS and also stored in the ComboxUtil dictionary under that name. Every tone Param points at it through ComboxName. Nothing else can be chosen in a tone cell, so a channel with DCS squelch cannot be expressed in this table.

The missing piece is the DCS code set. These are the 104 three-digit octal codes, from 023 up to 754, and each can be used with normal or inverted polarity. That makes 208 more choices. They are data the file can hold itself, just as it already holds the CTCSS frequencies. I add a second static table, DCS_CODES, next to CTCSS_TONES, laid out the same way with ten entries per line and a short Chinese summary comment to match its neighbour.

The main design question is how the keys are numbered. The keys are what a row's ParamValue stores, and that is what any later load or save probably works with. Renumbering the existing entries would quietly change the meaning of stored channels. Today's numbering is strictly positional, with off at 0 and CTCSS at 1 to 50, so the safe extension is to append. The normal-polarity DCS codes take keys 51 to 154 in table order, and the inverted codes take 155 to 258. No existing key moves. A row whose tone is "12" still shows "97.4". The starting value of "0" in both tone cells of every row is still off.

I considered two other options. The first is separate DCS columns. That would change the seven-column layout, and the headers come from resource keys this file cannot add. A missing key would only give a column with a null Text, since Column passes GetString straight through. The tests also read the header texts of a freshly built form, so the column set should stay as it is. The second option is a separate DCS combobox list with a second registered name. But a cell holds one ComboxName, so a tone cell could still offer only one family or the other. A single combined list gives each tone cell one dropdown with off, CTCSS and DCS together, which is how most radios present the field.

For the display text I use "D" plus the code plus "N" or "I", for example "D023N" and "D754I". This is the usual notation on radios and in programming tools, and it cannot be mistaken for a CTCSS entry because those are all decimal numbers with a point. These strings are not localized. The CTCSS values are not localized either, and only U_OFF goes through m_Res.

The constructor already does a lot. Building the list inline with two more loops would make it harder to read, so I move the whole list construction into a private BuildToneList method that returns the List<ComboxItem>. The constructor keeps the same order of calls: RegisterComboBoxDataSource, then CmbUtil, then ConstructGrid, then the rows. It also keeps passing the list to both places exactly as before, with tones.ToArray() for the dictionary. The method needs m_Res for the U_OFF text. m_Res is assigned on the second line of the constructor, long before the list is built, so making it an instance method works. The comment that explained the key scheme inline moves to the method's summary and now describes the DCS ranges too.

Inside the method the CTCSS loop stays unchanged. Then a running start key, first, begins at CTCSS_TONES.Length + 1, which is 51. The normal loop adds first + i. Then first advances by DCS_CODES.Length to 155, and the inverted loop uses the same scheme. The ranges come from the array lengths, not from literals. If a CTCSS entry were ever added, the DCS keys would shift, and the summary warns that new entries must only follow existing ones. Each loop produces a fixed range that I can check: the normal block runs 51 to 154 and the inverted block 155 to 258.

Some comments become false and need fixing. The file header says the form builds a 51-item tone list, and it becomes 259 items (1 + 50 + 104 + 104). The summary on the CTCSS constant says it names the tone list. The name stays "CTCSS", because the registered name and every tone cell's ComboxName depend on it and the grid tests may use it too. But its comment now says the list also holds the DCS codes and that the name stays as it is. The row comment still says both tones start at key "0", which stays true. I add that the same list offers CTCSS and DCS, so a reader of the row setup knows what the tone cells can take.

Some edge cases. The U_OFF lookup can still return null if the chosen table lacks the key, exactly as before, and this change does nothing to that. The width of the tone columns comes from header text length through ColumnPerCharWidth, not from item text. "D023N" is five characters, about as long as "100.0" and "254.1", so the dropdown values should fit as well as the CTCSS values do now. No Param changes shape. Both tone cells remain CtrlStyle.Combox with ComboxName CTCSS and ParamValue "0", and the frequency, squelch and scan cells are untouched.

Here are two examples with their values. Under the present code, key "50" gives "254.1" and key "51" is not in the list at all. Under the new code, key "50" still gives "254.1", key "51" gives "D023N", key "154" gives "D754N", key "155" gives "D023I" and key "258" gives "D754I". Key "0" gives the U_OFF text in both, so "Off" in English.

A test should build the tone list and pin down all of this. The count should be 259. Keys should run "0" to "258" without gaps and in order. Key "1" should be "67.0" and key "50" should be "254.1", which shows the old entries are unchanged. The four boundary DCS entries above should be checked. There should be no duplicate display values, which also catches a typo that repeats a code in DCS_CODES. The existing header-text test should pass unchanged, because the columns do not change.

Callers are unaffected. Program only constructs the form and runs it, and the tests construct it in a using block and read its headers. Both get the same seven columns and the same default rows as before. The only visible difference is the longer dropdown in the two tone columns.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window as a channel table. It picks a resource table by the configured language,
- * defines seven columns from resource keys and builds a 51-item tone list. It then constructs the
+ * defines seven columns from resource keys and builds a 259-item tone list (off, 50 CTCSS tones and
+ * 104 DCS codes in normal and inverted polarity). It then constructs the
  * grid and fills one row per channel with default values. Settings and the tone list reach the
  * grid before ConstructGrid and rows after it, the same order the grid tests use.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Name under which the tone list is registered and stored in CmbUtil; every tone cell's
-        /// ComboxName uses it.
+        /// ComboxName uses it. The list also holds the DCS codes, but the name stays as it is.
         /// </summary>
         private const string CTCSS = "CTCSS";
         /// <summary>
@@ -36,6 +37,23 @@
             "131.8", "136.5", "141.3", "146.2", "151.4", "156.7", "159.8", "162.2", "165.5", "167.9",
             "171.3", "173.8", "177.3", "179.9", "183.5", "186.2", "189.9", "192.8", "196.6", "199.5",
             "203.5", "206.5", "210.7", "218.1", "225.7", "229.1", "233.6", "241.8", "250.3", "254.1",
+        };
+        /// <summary>
+        /// 104 个标准 DCS 码 (八进制)
+        /// </summary>
+        private static readonly string[] DCS_CODES =
+        {
+            "023", "025", "026", "031", "032", "036", "043", "047", "051", "053",
+            "054", "065", "071", "072", "073", "074", "114", "115", "116", "122",
+            "125", "131", "132", "134", "143", "145", "152", "155", "156", "162",
+            "165", "172", "174", "205", "212", "223", "225", "226", "243", "244",
+            "245", "246", "251", "252", "255", "261", "263", "265", "266", "271",
+            "274", "306", "311", "315", "325", "331", "332", "343", "346", "351",
+            "356", "364", "365", "371", "411", "412", "413", "423", "431", "432",
+            "445", "446", "452", "454", "455", "462", "464", "465", "466", "503",
+            "506", "516", "523", "526", "532", "546", "565", "606", "612", "624",
+            "627", "631", "632", "654", "662", "664", "703", "712", "723", "731",
+            "732", "734", "743", "754",
         };
         private ResourceManager m_Res;
         private GridParam m_Grid;
@@ -61,13 +79,7 @@
             // 列宽按列标题字数计算：汉字较宽，且频率列要放下 9 位
             m_Grid.ColumnPerCharWidth = zh ? 20 : 8;
             m_Grid.MaxRowsCount = Constant.MAX_CHANEL_NUM;
-            List<ComboxItem> tones = new List<ComboxItem>();
-            // Key "0" means off and tone i gets key i+1, so "67.0" is key 1 and "254.1" is key 50.
-            tones.Add(new ComboxItem { Key = "0", Value = m_Res.GetString("U_OFF") });
-            for (int i = 0; i < CTCSS_TONES.Length; i++)
-            {
-                tones.Add(new ComboxItem { Key = (i + 1).ToString(), Value = CTCSS_TONES[i] });
-            }
+            List<ComboxItem> tones = BuildToneList();
             // The grid tests show that a registered list still serves tone cells when CmbUtil is
             // null.
             m_Grid.RegisterComboBoxDataSource(CTCSS, tones);
@@ -76,7 +88,7 @@
             for (int ch = 1; ch <= Constant.MAX_CHANEL_NUM; ch++)
             {
                 // Params follow the column order above. The squelch starts at 0 within 0 to 9, and
-                // both tones start at key "0".
+                // both tones start at key "0". Both tone cells offer the same CTCSS and DCS list.
                 m_Grid.AddRow(new Param[]
                 {
                     new Param { EditType = CtrlStyle.Text, ParamValue = ch.ToString() },
@@ -114,5 +126,32 @@
                 MaxValue = Constant.FREQ_MAX,
             };
         }
+
+        /// <summary>
+        /// Builds the tone list in key order. Key "0" means off and CTCSS tone i gets key i+1, so
+        /// "67.0" is key 1 and "254.1" is key 50. The DCS codes follow with normal polarity, "D023N"
+        /// at key 51 to "D754N" at key 154, then inverted, "D023I" at key 155 to "D754I" at key 258.
+        /// New entries only ever follow the existing ones, so a key already in use keeps its meaning.
+        /// </summary>
+        private List<ComboxItem> BuildToneList()
+        {
+            List<ComboxItem> tones = new List<ComboxItem>();
+            tones.Add(new ComboxItem { Key = "0", Value = m_Res.GetString("U_OFF") });
+            for (int i = 0; i < CTCSS_TONES.Length; i++)
+            {
+                tones.Add(new ComboxItem { Key = (i + 1).ToString(), Value = CTCSS_TONES[i] });
+            }
+            int first = CTCSS_TONES.Length + 1;
+            for (int i = 0; i < DCS_CODES.Length; i++)
+            {
+                tones.Add(new ComboxItem { Key = (first + i).ToString(), Value = "D" + DCS_CODES[i] + "N" });
+            }
+            first += DCS_CODES.Length;
+            for (int i = 0; i < DCS_CODES.Length; i++)
+            {
+                tones.Add(new ComboxItem { Key = (first + i).ToString(), Value = "D" + DCS_CODES[i] + "I" });
+            }
+            return tones;
+        }
     }
 }
